The autosave retention limit is applied unevenly when autosaves are saved. A record saved for the first time keeps every autosave it arrives with, even when that is more than AutosaveRetentionCount. A list still under the limit stays in arrival order, while one at the limit is newest first. When timestamps tie at the limit, the autosave that has just arrived is the one discarded. Every save should leave at most the allowed number, newest first, with the incoming autosave winning a tie, so that recent work survives and readers can rely on the order.

AddOrUpdate is meant to keep each record's autosave list within AutosaveRetentionCount, but the limit only takes hold on one of its two routes. When Get returns null, the model goes straight to Add and the options are never consulted. When a record exists, the stored and incoming autosaves are merged and passed through RetentionCleanup. So whether the limit applies depends on whether the Id has been seen before, which has nothing to do with retention.

Take a limit of 5 and a new Id whose model carries eight autosaves. Today all eight are stored, and they stay there until something else touches the record. A second save with one more autosave merges to nine and only then cuts to five. If that second save never comes, this method leaves the record over the limit for good. With the change, the first save already stores the five newest.

The second fault sits inside RetentionCleanup. It sorts only when the merged count is at or above the limit; below it, the entries come back as merged. With a limit of 5, a stored entry from 1 March and an incoming one from 2 March are kept as 1 March, 2 March. Once the merged count reaches five, the same record turns newest first. Anything that treats the first element as the latest autosave gets the oldest one in a short list and the right one in a full list. It can also end up mixed: if a sorted list shrinks to 5 March, 4 March through the age cleanup and a 6 March autosave arrives, the result is 5, 4, 6.

The third fault is about ties. OrderByDescending is a stable sort, and the merge puts stored entries ahead of incoming ones. With a limit of 2, stored A and B, and incoming C, all with the same CreatedDate, the merged order is A, B, C, the sort leaves it alone, and Take keeps A and B. The autosave that has just been handed over is thrown away in favour of older ones. Ties are probably rare, but coarse timestamps make them possible, and losing the latest work is the worst outcome for an autosave.

All three come down to having one retention rule and using it on every save. I make RetentionCleanup always sort by CreatedDate descending and then take the allowed number. Take already copes with a list shorter than the count, so the size check has no remaining job, and dropping it removes the branch that causes the order to flip. Then I call the same helper before Add. Trimming the new record with separate code would invite the two routes to drift apart again.

For ties I build the merged list the other way round, incoming entries first and stored ones after. Since the sort is stable and the result is always sorted, the merge order now matters only between equal dates. The example above then gives C, A. A secondary sort key would need some other field that tells arrival order, and I have no such field to lean on here, so the position in the merged list is the simplest carrier of that fact. Ties within the incoming batch itself keep the order the caller gave them.

Trimming before Add means assigning the shortened array to the model the caller passed in. That is a side effect the first-save route does not have in this method today. The alternative is to copy the model into a fresh instance, but that requires carrying over every field it has, and a field forgotten there would silently vanish from storage. I prefer the visible assignment and state it in the summary comment. A caller that holds on to the instance after a first save and expects its full list still has to be checked for; it is probably unusual.

One case needs care. A first save with a null CostEstimateAutosaves passes through to Add today without being touched, whereas the sort would throw on it. I skip the trimming for null so that this input is still handed over as it is. The merge route calls ToList and AddRange on the two lists, and a null on either side fails there both before and after.

A limit of zero also changes slightly. The merge route already ends with an empty list in that case, because Take(0) returns nothing. The first save currently ignores the limit and stores its entries; afterwards it stores an empty list as well. That is consistent with the setting, but it means an options object whose count is never filled in now shows its effect from the first save instead of the second.

The existing tests call AddOrUpdate three times and then read the single record of the project, and those calls need no change. If an assertion there relies on arrival order under a larger limit, it has to be checked. New tests should pin down a first save above the limit, a merged list below the limit coming back newest first, a tie at the limit keeping the incoming entry, and a first save with a null list.

@@ -1,9 +1,10 @@
 /*
  * Persists cost-estimate autosave records through the LiteDbRepository base and keeps their
- * autosave lists bounded. AddOrUpdate merges incoming autosaves into a stored record and trims the
- * result to the newest entries the options allow. AutosaveRetentionAgeCleanup walks every stored
- * record and drops entries older than a given number of days. Both paths read a record, rebuild
- * its CostEstimateAutosaves array and write the whole record back with Update.
+ * autosave lists bounded. AddOrUpdate adds a new record or merges incoming autosaves into a stored
+ * one, and in both cases keeps only the newest entries the options allow, ordered newest first.
+ * AutosaveRetentionAgeCleanup walks every stored record and drops entries older than a given
+ * number of days. A stored record is read, gets its CostEstimateAutosaves array rebuilt and is
+ * written back whole with Update; a new record goes through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,32 @@
         }
 
         /// <summary>
-        /// When Get finds no record for this Id, the model is added as given and no retention
-        /// trimming is applied. Otherwise the incoming autosaves are appended to the stored ones
-        /// and trimmed. Only LastChanged and CostEstimateAutosaves are copied into the stored
-        /// record; its other fields keep their stored values.
+        /// Keeps only the newest autosaves that AutosaveRetentionCount allows, ordered newest
+        /// first. When Get finds no record for this Id, the model is added, and the
+        /// CostEstimateAutosaves of the passed instance is replaced by the trimmed array before
+        /// that. Otherwise the incoming autosaves are merged with the stored ones and trimmed;
+        /// on an equal CreatedDate the incoming ones count as newer. Only LastChanged and
+        /// CostEstimateAutosaves are copied into the stored record; its other fields keep their
+        /// stored values.
         /// </summary>
         public void AddOrUpdate(CostEstimateAutosaveStorageModel autosave, CostEstimateAutosaveOptions options)
         {
             var existingStorageModel = Get(autosave.Id);
             if (existingStorageModel == null)
             {
+                // A null list has nothing to trim and is handed to Add as it is.
+                if (autosave.CostEstimateAutosaves != null)
+                    autosave.CostEstimateAutosaves = RetentionCleanup(autosave.CostEstimateAutosaves, options);
+
                 Add(autosave);
                 return;
             }
 
-            var existingAutosaves = existingStorageModel.CostEstimateAutosaves.ToList();
-            existingAutosaves.AddRange(autosave.CostEstimateAutosaves);
-            var newArray = RetentionCleanup(existingAutosaves, options);
+            // Incoming entries go first: the sort in RetentionCleanup is stable, so on an equal
+            // CreatedDate the autosave that has just arrived is kept ahead of the stored one.
+            var mergedAutosaves = autosave.CostEstimateAutosaves.ToList();
+            mergedAutosaves.AddRange(existingStorageModel.CostEstimateAutosaves);
+            var newArray = RetentionCleanup(mergedAutosaves, options);
 
             existingStorageModel.LastChanged = autosave.LastChanged;
             existingStorageModel.CostEstimateAutosaves = newArray;
@@ -79,15 +89,13 @@
 
         private CostEstimateAutosaveModel[] RetentionCleanup(IEnumerable<CostEstimateAutosaveModel> autosaves, CostEstimateAutosaveOptions options)
         {
-            // With AutosaveRetentionCount 5, six merged entries are cut to the five newest,
-            // ordered newest first. Fewer than five come back in merged order, with stored entries
-            // before incoming ones.
-            if (autosaves.Count() >= options.AutosaveRetentionCount)
-            {
-                return autosaves.OrderByDescending(cea => cea.CreatedDate).Take(options.AutosaveRetentionCount).ToArray();
-            }
-
-            return autosaves.ToArray();
+            // With AutosaveRetentionCount 5, six entries are cut to the five newest, while three
+            // are all kept. Either way the result is ordered newest first. Entries with an equal
+            // CreatedDate stay in the order they are passed in.
+            return autosaves
+                .OrderByDescending(cea => cea.CreatedDate)
+                .Take(options.AutosaveRetentionCount)
+                .ToArray();
         }
     }
 }
